The response to an email alias creation spells the name of each stored value twice, once where the object is read back and once where it is written. A slip on either side compiles cleanly and only fails when a response is deserialized. Each stored name should be stated once and shared by reading and writing. The serialized form must stay exactly as it is, and callers should notice nothing.

The class serializes by hand. The protected constructor pulls three values out of the SerializationInfo by name, and the writing side puts the same three in by name with AddValue. Both sides carry their own literals for "Registered", "User" and "HWIDExists", so six strings have to agree in pairs and nothing but careful typing makes them do so. If someone changed the writing side to "HwidExists" alone, the compiler would accept it, and GetBoolean( "HWIDExists" ) would then throw a SerializationException on the first response that was read back.

The remedy is to give each name a single home that both sides refer to. I use three private constants, RegisteredKey, UserKey and HWIDExistsKey, at the top of the iSerial region, next to the code that needs them. They are private because no caller has a reason to look into the stream by name, and constants because the values never vary and add nothing to an instance's own state. Using nameof on the fields would also remove the literals, but it would tie the stored names to the C# field names, so renaming a field would silently change the stored form. I want those two things independent, and the comment above the constants says that the values must not change. A helper that handles reading and writing together would be heavier than three entries deserve, particularly since User is read through GetValue with a cast while the two flags go through GetBoolean.

The values themselves must remain identical, because the client and whatever produces the response probably do not get updated at the same moment. Take a refusal with Registered false, User null and HWIDExists true. Today it is written as "Registered" = false, "User" = null and "HWIDExists" = true, and read back under the same names. With the constants, the entries have the same names, the same values and the same order, and reading gives back false, null and true. A success with Registered true, a user and HWIDExists false goes through the same way, so a response written by the present code can be read by the new code and the reverse.

The null user deserves attention, since the client checks reply.User for null before activating the alias. The cast on the result of GetValue stays, so a stored null still comes back as null, and the comments about that case remain true. The entry written under pLocalSerialName with the value 0 is separate: it is not one of the three names repeated between the two sides, so I leave it alone.

A test should pin the literal names, not just a round trip, because a round trip would still pass if a constant's value were altered. I would fill a SerializationInfo through GetObjectData and look up "Registered", "User" and "HWIDExists" as plain strings, then do a round trip once with a user and once with null.

@@ -50,6 +50,25 @@
 
 		#region iSerial Interface
 
+		// Names of the values in the serialization stream, shared by reading and writing.
+		// They are part of the stored format, so their values must not change, even if
+		// the matching field is renamed.
+
+		/// <summary>
+		/// Stream name of the registered signal.
+		/// </summary>
+		private const string RegisteredKey = "Registered";
+
+		/// <summary>
+		/// Stream name of the certified user.
+		/// </summary>
+		private const string UserKey = "User";
+
+		/// <summary>
+		/// Stream name of the HWID exists signal.
+		/// </summary>
+		private const string HWIDExistsKey = "HWIDExists";
+
 		/// <summary>
 		/// Get the serialization class's Local name identifier.
 		/// </summary>
@@ -71,10 +90,10 @@
 		protected AliasCreationResponse(SerializationInfo serializationInfo,
 			StreamingContext streamingContext)
 		{
-			Registered = serializationInfo.GetBoolean( "Registered" ); 
+			Registered = serializationInfo.GetBoolean( RegisteredKey );
 			// The user may be null when registration failed.
-			User = (CertifiedUser)serializationInfo.GetValue("User", typeof(CertifiedUser));
-			HWIDExists = serializationInfo.GetBoolean( "HWIDExists" ); 
+			User = (CertifiedUser)serializationInfo.GetValue(UserKey, typeof(CertifiedUser));
+			HWIDExists = serializationInfo.GetBoolean( HWIDExistsKey );
 		}
 
 		/// <summary>
@@ -92,10 +111,10 @@
 			serializationInfo.AddValue(pLocalSerialName, 0);
 
 			//Add the detail
-			serializationInfo.AddValue("Registered", Registered);
+			serializationInfo.AddValue(RegisteredKey, Registered);
 			// A null User is written as a null value.
-			serializationInfo.AddValue("User", User);
-			serializationInfo.AddValue("HWIDExists", HWIDExists);
+			serializationInfo.AddValue(UserKey, User);
+			serializationInfo.AddValue(HWIDExistsKey, HWIDExists);
 		}
 
 		#endregion
